The ordinary toothbrush is only checked along one path: it is tapped, and then it brushes. Two of its promises have no test of their own. The first is that an untapped brush does nothing at the mouth. The second is that the tapped state survives a save and load. Today the first is only a single foam assertion inside the happy-path test, and the second is only a read of the save flag. I want dedicated cases for both. The untapped case should check rotation, frame, foam, sound and the pictures. The restore case should check that a brush loaded as tapped looks tapped and brushes at once.

The test class builds a small scene in its constructor. It has a floor, and a mouth area at (4, 1) whose brush effect switches on a hidden foam object. The first toothbrush test then builds an ItemToothbrush with ID 10161 by hand. It gets a body renderer, a clicked renderer that starts inactive, a sparkle particle, a frame animator, a sorted renderer controller, a bristle raycast transform and two custom sounds. That whole setup is about a dozen lines and belongs to that one test.

The test walks the happy path. The brush is dragged to the mouth once, released, and after half a second it is tapped in place. The test then checks the clicked picture, the sparkle, the click sound and the isClicked flag in the save data. Finally it drags the brush onto the mouth again and expects 90 degrees, frame 1, foam and the brushing sound.

Two behaviours in that story are only half tested. The untapped brush gets one assertion: while it is dragged onto the mouth before the tap, foam.activeSelf is false. Nothing checks that it stays upright, that the frame animator stays on frame 0, that the brushing sound is silent, or that releasing it after a drag leaves the body picture showing. The save data is only read. The test asserts isClicked is true, but nothing ever feeds that data back into a brush. So a brush loaded from a save could come back looking untapped, or refusing to brush, and no test would fail. The toy ball test in the same file already does a read-and-apply round trip with ApplySaveData and checks the picture. The toothbrush deserves the same treatment.

The obstacle to adding those cases is the inline setup. Copying a dozen lines of Set calls into two more tests would triple the wiring, and any later change to the brush's serialized fields would need three identical fixes. So I pull the construction into a private helper on the test class. It takes a name and an x position on the floor line at y = -3, builds the brush exactly as the first test does today, and returns a tuple of the brush, body, clicked renderer and sparkle. Those are the four objects the tests assert on. The frame animator can still be found through GetComponentInChildren, as the first test already does. The helper is an instance method because it needs the floor field from the constructor.

I considered putting the brush setup in the constructor next to the mouth, like the floor. That would not fit, though. The House1 and toy ball tests do not want an ItemToothbrush in their scene, and the restore test needs two brushes. A helper called per test keeps each scene holding only what that test uses.

The first test then shrinks to a deconstruction of the helper's result followed by ItemScene.Start(floor). Its assertions do not change, and neither do the calls it makes on the scene. The brush still sits at (0, -3) with the same ID, children and sounds, so its behaviour should be identical.

The first new case drags an untapped brush from (0, -3) to (4, 1) and holds it there. It asserts a z angle of 0 within one decimal. Scenes.Item probably creates the item unrotated, which the 90-degree assertions elsewhere already take for granted as the starting point. It also asserts frame 0 on the brush's animator, foam still hidden and the brushing sound not playing. After the release at the mouth, it checks that the body renderer is still active, the clicked renderer is still inactive and the save data reports isClicked as false. That last check is the mirror of the true assertion in the happy-path test. The drag-and-release must not count as a tap, and the first test already relies on that, because it needs a separate press and release to click.

Today, with that sequence, only foam.activeSelf == false is checked. With the new case, six more facts are pinned. If a change made the brush rotate to 90 degrees before being tapped, or play the brushing sound while the foam stays off, the suite would now catch it.

The second new case checks the restore. It builds two brushes from the helper. The first sits at (0, -3) and the second, named "SecondToothbrush", sits at (-4, -3), far enough apart that a press at one position cannot pick up the other. After Start it advances the engine by 0.5 seconds, copying the wait the first test uses before its tap, in case tapping is gated on time. Then it taps the first brush in place and reads its save data, expecting isClicked true. It applies that data to the untouched second brush. The second brush's clicked renderer should now be active and its body inactive, just as the toy ball's clicked picture returns through ApplySaveData. Then it drags the second brush from (-4, -3) to the mouth without ever tapping it, and expects 90 degrees, frame 1 on the second brush's own animator, the foam shown and the brushing sound playing.

I avoid building a ToothbrushSaveData by hand. Its constructor and other fields are not something this file uses anywhere. Taking real save data from a tapped brush and giving it to a fresh one uses only calls the file already makes: GetSaveData, the cast to ToothbrushSaveData, and ApplySaveData as it is called on the toy ball. I do not assert on the second brush's sparkle. A restored brush replaying its tap particle may well not be intended, and the task is about state, not the one-off effect of the tap.

Both brushes register the same two sound names through Scenes.Sound. That probably just registers the names twice in the sound manager, which Playing looks up by name anyway. The two brushes share ID 10161 because they are the same kind of item with different names and positions. The check that matters is that the second brush brushes without a tap of its own. If ApplySaveData only swapped the pictures without setting the internal clicked flag, the drag would leave the angle at 0 and frame 0, and the test would fail. That is exactly the gap today's lone isClicked read leaves open.

The file's header comment says each brush test drags its brush to the mouth and checks foam, rotation, frame and sound. That stays true, but it no longer describes the suite fully, so I extend it. It should mention that an untapped brush is checked to leave the mouth alone, and that a tapped state is checked to come back from save data. The House1 and toy ball tests are left as they are.

@@ -2,7 +2,8 @@
  * Tests two toothbrush kinds brushing an animal's mouth, and the toy ball's clicked picture. The
  * constructor resets the scene, lays a floor and puts a mouth area at (4, 1) whose brush effect
  * shows a hidden foam object. Each brush test drags its brush to the mouth and checks foam,
- * rotation, frame and sound.
+ * rotation, frame and sound. The toothbrush is also checked to leave the mouth alone until it is
+ * tapped, and to come back tapped, and ready to brush, from another brush's save data.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -29,10 +30,10 @@
 
     static bool Playing(string sound) => ItemSoundManager.Instance.IsSoundPlaying(sound);
 
-    [Fact]
-    public void TappedToothbrushLooksClickedAndBrushesTheMouth()
+    // Builds a tappable toothbrush on the floor line at the given x, wired like the real item.
+    (ItemToothbrush brush, SVGRenderer body, SVGRenderer clicked, GameObject sparkle) ClickableToothbrush(string name, float x)
     {
-        var brush = Scenes.Item<ItemToothbrush>("Toothbrush", 10161, floor, 0f, -3f);
+        var brush = Scenes.Item<ItemToothbrush>(name, 10161, floor, x, -3f);
         SVGRenderer body = SceneKit.Add<SVGRenderer>("Body", brush.transform);
         SVGRenderer clicked = SceneKit.Add<SVGRenderer>("Clicked", brush.transform);
         clicked.gameObject.SetActive(false);
@@ -44,6 +45,13 @@
             .Set("sortedRendererController", SceneKit.Add<SortedRendererController>("Renderers", brush.transform).Set("renderers", new List<SVGRenderer> { body }))
             .Set("raycastTransforms", new List<Transform> { SceneKit.Child("Bristles", brush.transform, 0.3f).transform })
             .Set("customSounds", new List<ZenvoRix.SoundInfo> { Scenes.Sound("ToothbrushClick"), Scenes.Sound("ToothbrushBrush") });
+        return (brush, body, clicked, sparkle);
+    }
+
+    [Fact]
+    public void TappedToothbrushLooksClickedAndBrushesTheMouth()
+    {
+        var (brush, body, clicked, sparkle) = ClickableToothbrush("Toothbrush", 0f);
         ItemScene.Start(floor);
 
         ItemScene.Press(new Vector2(0f, -3f));
@@ -69,6 +77,54 @@
         ItemScene.MoveTo(brush.transform.position, new Vector2(4f, 1f));
         Assert.Equal(90f, brush.transform.localEulerAngles.z, 1);
         Assert.Equal(1, brush.GetComponentInChildren<SVGFrameAnimator>().frameIndex);
+        Assert.True(foam.activeSelf);
+        Assert.True(Playing("ToothbrushBrush"));
+    }
+
+    [Fact]
+    public void UntappedToothbrushLeavesTheMouthAlone()
+    {
+        var (brush, body, clicked, _) = ClickableToothbrush("Toothbrush", 0f);
+        ItemScene.Start(floor);
+
+        ItemScene.Press(new Vector2(0f, -3f));
+        ItemScene.MoveTo(new Vector2(0f, -3f), new Vector2(4f, 1f));
+        // Without a tap the brush stays upright on frame 0, and neither foam nor sound starts.
+        Assert.Equal(0f, brush.transform.localEulerAngles.z, 1);
+        Assert.Equal(0, brush.GetComponentInChildren<SVGFrameAnimator>().frameIndex);
+        Assert.False(foam.activeSelf);
+        Assert.False(Playing("ToothbrushBrush"));
+
+        // Releasing after a drag is not a tap, so the brush keeps its plain picture.
+        ItemScene.Release(new Vector2(4f, 1f));
+        Assert.True(body.gameObject.activeSelf);
+        Assert.False(clicked.gameObject.activeSelf);
+        Assert.False(((ToothbrushSaveData)brush.GetSaveData()).isClicked);
+    }
+
+    [Fact]
+    public void TappedToothbrushComesBackFromSaveDataReadyToBrush()
+    {
+        var (first, _, _, _) = ClickableToothbrush("Toothbrush", 0f);
+        var (second, secondBody, secondClicked, _) = ClickableToothbrush("SecondToothbrush", -4f);
+        ItemScene.Start(floor);
+
+        EngineHost.Advance(0.5f);
+        ItemScene.Press(new Vector2(0f, -3f));
+        ItemScene.Release(new Vector2(0f, -3f));
+        var saved = (ToothbrushSaveData)first.GetSaveData();
+        Assert.True(saved.isClicked);
+
+        // Applying the tapped brush's data to an untouched brush shows its clicked picture.
+        second.ApplySaveData(saved);
+        Assert.True(secondClicked.gameObject.activeSelf);
+        Assert.False(secondBody.gameObject.activeSelf);
+
+        // The restored brush brushes the mouth without being tapped itself.
+        ItemScene.Press(new Vector2(-4f, -3f));
+        ItemScene.MoveTo(new Vector2(-4f, -3f), new Vector2(4f, 1f));
+        Assert.Equal(90f, second.transform.localEulerAngles.z, 1);
+        Assert.Equal(1, second.GetComponentInChildren<SVGFrameAnimator>().frameIndex);
         Assert.True(foam.activeSelf);
         Assert.True(Playing("ToothbrushBrush"));
     }
